On the offer selection page, an offer row that can no longer be chosen still looks and behaves like any other. Once the picked quantities have used up the remaining uses, tapping an unpicked row still opens the quantity page, which is told there are zero uses left, so the user lands somewhere with nothing to pick. Rows that cannot be chosen should look dimmed and ignore taps, from the first display onwards and again whenever the selections change. Rows that already hold a quantity must stay tappable so the user can lower it.

The page already has a notion of an offer that cannot be chosen. The opening comment says that SelectionsChanged marks unpicked offers as selectable (0) or not (null) when the page reappears. That verdict reaches the offer itself, but the row's tap handler never consults it. The handler only checks that the binding context is a SelectionOfferChildDTO, adds up what the other offers have taken, and presents an OfferQuantitySelectionPage with whatever is left, even when that is nothing.

Take three uses and three offers A, B and C, with all three uses on A. Tapping B today sums the other offers to 3, computes 3 - 3, and opens the quantity page with 0 uses left. The user has to back out of a page that had nothing to give. The same happens for C, and neither row gives any hint through its opacity that the tap is pointless.

With the new behaviour the same tap on B first computes the remaining uses, again 0, and asks whether B is available. B has no quantity, so the answer comes from IsSelectable(0), which I expect to be false when no uses are left. The handler then does nothing, and the row sits at an opacity of 0.4, so the silence is explained before the finger lands.

Row A is the case that a careless version gets wrong. Zero uses remain for A as well, so checking the remaining count alone would lock the user out of the one row they need in order to free uses. I therefore treat any offer with a positive quantity as available before asking IsSelectable. Tapping A still passes 3 to the quantity page, because A's own quantity is left out of the sum.

A situation with uses to spare must not change. With five uses, A at 2, B at 1 and C unpicked, tapping C passes 5 - 3 = 2 today. Afterwards the remaining count is also 2, C should be selectable with two uses left, and the quantity page still receives 2. The row stays fully opaque.

I considered reading the marker directly, treating a null SelectedQuantity as unavailable. It is tempting because the value is already there, but the marks are set by SelectionsChanged, and on first display that pass has probably not run yet. A null at that point may simply mean that nobody has chosen anything, and dimming every row of a fresh page would be worse than the present behaviour. Asking IsSelectable with the current count gives a proper answer at any time.

Another route is to compare the remaining count with zero. That would cover the simplest case, but IsSelectable takes the count as an argument, so an offer may well need more than one use. Going through the same question that SelectionsChanged uses for its marks keeps the dimming and the marks from disagreeing about such an offer.

Setting IsEnabled to false on the row is also possible. I would rather not depend on how OfferSelectionButton treats that flag, both in its look and in whether its ClickedHandler still fires. A check inside the handler settles the tap, and Opacity is an ordinary property of every Xamarin.Forms view. Whether the button plays with its own opacity while pressed still has to be checked on a device.

To refresh the rows later, the page has to find them again. I keep the offer buttons in a list filled as the rows are built, instead of walking the stack's children, because the stack also holds the layout with the action buttons and those must never be dimmed. Each row carries its offer as its binding context, so no second lookup structure is needed.

The refresh happens at two moments. When the stack is built, each opacity is assigned directly, so an offer that cannot be chosen from the outset is dimmed on first display. After SelectionsChanged has redone its marks, the rows fade to their new opacity. That call has to come before the check that returns when the header count is unchanged. Moving a use from one offer to another leaves the total alone, yet it can change which rows are available.

The sum of picked quantities is needed for this check too, and it is already written out separately in the tap handler, the Select handler and SelectionsChanged. Adding a fourth loop would invite the rows and the confirmation message to drift apart. I put the sum in one helper that can leave out a given offer, build the remaining count on it, and let the three existing places use them. The Select handler still gets the same two numbers: with five uses and three picked, they are 3 and 2.

A missing RemainingUses needs care, because the present code treats it in two ways. The tap handler passes a flat 0, while SelectionsChanged starts from 0 and subtracts the picks. I keep both as they are. The remaining count uses the null fallback followed by the subtraction, and the handler keeps its HasValue test when it works out what to hand over. In that case an unpicked row will probably be dimmed, which fits an offer with no uses to give.

The comparison that leaves out the tapped offer keeps using Equals, as the handler does now, so offers that define their own equality are excluded in the same way. When SelectionsChanged runs twice in quick succession, a second fade towards the same opacity should simply take over from the first, so the final look does not depend on how often it is called.

Tests should pin down the three-use case: with A at 3, B and C are dimmed and present no page, while A opens with 3. Lowering A to 2 should bring B and C back to full opacity, provided they accept a single use, and tapping B should then pass 1. I would also cover an offer that is not selectable on first display, and a shift of one use between two offers that leaves the header count unchanged, since that is where a misplaced refresh would go unnoticed.

@@ -2,10 +2,11 @@
  * A modal page that loads the details of one user offer, lists its child offers as tappable rows,
  * and redeems the chosen quantities. The first OnAppearing requests details from
  * IOfferDomainService and stores the payload in _response. It then builds TopStack, whose Header
- * and SelectionStack read that payload, and fades it in. Tapping a row opens
- * OfferQuantitySelectionPage with the number of uses still free. When the page reappears,
- * SelectionsChanged recounts the remaining uses, marks unpicked offers as selectable (0) or not
- * (null), and refreshes the header. The Select button confirms, sends the positive quantities to
+ * and SelectionStack read that payload, and fades it in. Tapping an available row opens
+ * OfferQuantitySelectionPage with the number of uses still free; rows that can no longer be
+ * chosen are dimmed and ignore taps. When the page reappears, SelectionsChanged recounts the
+ * remaining uses, marks unpicked offers as selectable (0) or not (null), and refreshes the rows
+ * and the header. The Select button confirms, sends the positive quantities to
  * RedeemOffer, and on success broadcasts OfferRefresh and goes back. Failures are sent through
  * MessagingCenter.
  */
@@ -178,6 +179,61 @@
 				}
 
 				return _scrollView;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of a row whose offer can no longer be chosen. Available rows are fully opaque.
+		/// </summary>
+		private const double UnavailableRowOpacity = 0.4;
+
+		/// <summary>
+		/// The offer rows in display order, kept so that their look can follow the selections.
+		/// </summary>
+		private readonly List<OfferSelectionButton> _offerButtons = new List<OfferSelectionButton>();
+
+		/// <summary>
+		/// Adds up the picked quantities of all child offers, leaving out excludedOffer if given.
+		/// </summary>
+		private int CountSelectedQuantity(ISelectionOfferChildDTO excludedOffer = null)
+		{
+			int selectedQuantity = 0;
+			foreach (ISelectionOfferChildDTO offer in _response.ChildOffers)
+			{
+				if (excludedOffer != null && excludedOffer.Equals(offer))
+					continue;
+
+				selectedQuantity += offer.SelectedQuantity ?? 0;
+			}
+
+			return selectedQuantity;
+		}
+
+		private int CountRemainingSelections()
+		{
+			return (_response.RemainingUses ?? 0) - CountSelectedQuantity();
+		}
+
+		/// <summary>
+		/// An offer that already has a quantity stays available, so that the quantity can be
+		/// lowered even when no uses are left.
+		/// </summary>
+		private bool IsAvailable(ISelectionOfferChildDTO offer, int remainingSelections)
+		{
+			return (offer.SelectedQuantity ?? 0) > 0 || offer.IsSelectable(remainingSelections);
+		}
+
+		private void UpdateRowAvailability(bool animated)
+		{
+			int remainingSelections = CountRemainingSelections();
+			foreach (OfferSelectionButton button in _offerButtons)
+			{
+				var offer = (ISelectionOfferChildDTO)button.BindingContext;
+				double opacity = IsAvailable(offer, remainingSelections) ? 1.0 : UnavailableRowOpacity;
+				if (animated)
+					button.FadeTo(opacity);
+				else
+					button.Opacity = opacity;
 			}
 		}
 
@@ -209,20 +265,14 @@
 												// through; other implementations make the tap do
 												// nothing.
 												SelectionOfferChildDTO offer = button.BindingContext as SelectionOfferChildDTO;
-												if (offer != null)
+												// A dimmed row has nothing to pick, so its tap is
+												// ignored.
+												if (offer != null && IsAvailable(offer, CountRemainingSelections()))
 												{
-													int currentSelections = 0;
-													foreach (ISelectionOfferChildDTO innerOffers in _response.ChildOffers)
-													{
-														if (!offer.Equals(innerOffers))
-														{
-															currentSelections += (innerOffers.SelectedQuantity.HasValue ? innerOffers.SelectedQuantity.Value : 0);
-														}
-													}
 													IPagePresenter presenter = PresentingPage as IPagePresenter;
 													if (presenter != null)
 													{
-														int remainingSelections = (_response.RemainingUses.HasValue ? _response.RemainingUses.Value - currentSelections : 0);
+														int remainingSelections = (_response.RemainingUses.HasValue ? _response.RemainingUses.Value - CountSelectedQuantity(offer) : 0);
 														var qtySelectionPage = new OfferQuantitySelectionPage ();
 														// foreach gives each iteration its own childOffer,
 														// so every button opens the page for its own offer.
@@ -232,8 +282,12 @@
 													}
 												}
 											};
+						_offerButtons.Add(button);
 						_selectionStack.Children.Add(button);
 					}
+					// Offers that cannot be chosen from the outset are dimmed before the first
+					// display.
+					UpdateRowAvailability(false);
 					_selectionStack.Children.Add(ButtonLayout);
 				}
 
@@ -290,14 +344,8 @@
 							return;
 						}
 
-						int selectedQuantity = 0, remainingSelections = _response.RemainingUses ?? 0;
-
-						foreach (ISelectionOfferChildDTO offer in _response.ChildOffers)
-						{
-							selectedQuantity += offer.SelectedQuantity ?? 0;
-						}
-
-						remainingSelections -= selectedQuantity;
+						int selectedQuantity = CountSelectedQuantity();
+						int remainingSelections = CountRemainingSelections();
 						// With nothing picked, the page closes without asking or redeeming.
 						if (selectedQuantity == 0)
 						{
@@ -407,11 +455,7 @@
 
 			// Remaining uses are the total minus every picked quantity: 5 uses with 2 picked
 			// leaves 3.
-			int remainingSelections = _response.RemainingUses ?? 0;
-			foreach (ISelectionOfferChildDTO innerOffer in _response.ChildOffers)
-			{
-				remainingSelections -= innerOffer.SelectedQuantity ?? 0;
-			}
+			int remainingSelections = CountRemainingSelections();
 
 			//First clear all selections if making selection is no longer possible.
 			foreach (ISelectionOfferChildDTO innerOffer in _response.ChildOffers)
@@ -433,6 +477,10 @@
 					innerOffer.SelectedQuantity = 0;
 				}
 			}
+
+			// The rows are refreshed even if the count is unchanged, because moving a use from one
+			// offer to another can change which rows are available.
+			UpdateRowAvailability(true);
 
 			// The header only fades when the remaining count has changed since it was last shown.
 			if (_prevRemainingSelections == remainingSelections)
